The connection drops the panel session as soon as any queued item closes, even when other items handed out by the same connection are still waiting in the queue. If two transactions are queued back to back, the first one finishing cuts the second one off from the panel partway through. The connection should stay connected to the panel until every item it handed out has closed, and only then disconnect. A close it never handed out an item for should still end the session, and should not stop later items from disconnecting when they close.

Today `skq_QueueItemClosed` ignores everything about the closing item and calls `skq.DisconnectFromPanel()` unconditionally. The comment says so plainly: any item closing, whatever its panel ID, ends the panel session. The class header repeats the same behaviour. That is only right if there is never more than one item in the queue at a time, and nothing in the class enforces that.

Items enter the queue through `AddNew`, which hands back a fresh `SKQueueItem` from `skq.AddNew()`. The network upload transaction gets its queue item this way, and the transaction manager keeps one shared connection as the active one. So several transactions can probably hold items from the same queue at once. When the first of them closes, the handler disconnects from the panel while the others are still queued or running. They then lose their panel link for reasons that have nothing to do with them.

The fix is to have the connection count the items it has handed out and not yet seen close, and to disconnect only when that count reaches zero. The class already owns both ends of an item's life: `AddNew` is where items are created and `skq_QueueItemClosed` is where they finish. So the count can live entirely inside this class, with no change for callers. `AddNew` keeps its signature and return value, and the `UpdateProgress` subscription and `sender is SKCOConnection` checks elsewhere are untouched.

I considered keying the decision on `bPanelID` instead, disconnecting only when no other open item targets the same panel. But `DisconnectFromPanel` takes no panel argument and closes the whole session. The item returned by `AddNew` also carries no panel ID I can read here without guessing at the queue item's API. Counting outstanding items is the smallest thing that matches what the disconnect really does. Asking the queue itself how many items are pending would also be an option, but I do not want to rely on members of `SKQueue` this class does not already use.

The queue raises its events from COM, probably on a thread other than the one calling `AddNew`. So the counter is updated with `Interlocked.Increment` and `Interlocked.Decrement`, which needs a `using System.Threading;`. In `AddNew` I increment before calling `skq.AddNew()`. An item that closes very quickly then cannot find the count still at zero and push it negative. If `skq.AddNew()` throws, I decrement again and rethrow, with the same `catch (Exception)` shape the file already uses. A failed creation must not leave a phantom item that would block the disconnect forever.

In the closed handler I take the value returned by `Interlocked.Decrement`. If it is still positive, other items are outstanding and the handler returns without touching the panel. Otherwise it disconnects as before. One edge case needs care: a close event for an item this connection never handed out would drive the count below zero. Any later item would then bring it back only to zero or less at the wrong time. So when the decremented value is negative, I reset it to zero with `Interlocked.CompareExchange` before disconnecting. This only happens if nothing else has moved the count in between, and it keeps the old behaviour of disconnecting for such a stray close.

Two worked examples. Two transactions each call `AddNew`, so the count goes 0, 1, 2. Under the present lines, the first `QueueItemClosed` calls `DisconnectFromPanel` while the second item is still queued. Under the new lines, the first close takes the count to 1 and returns, and the second close takes it to 0 and disconnects. In the second example a single `AddNew` is followed by its close. The count goes 1 then 0, and the panel is disconnected exactly as today, so single-transaction use behaves the same.

There is one behavioural trade-off. If a caller takes an item from `AddNew` and never submits it, that item never closes and the count never returns to zero. The session then stays open after the other items finish, where today it would have dropped. Callers probably always queue the item they request, so I accept this rather than guess at an abandonment signal the queue may not have.

Comments need updating in two places. The class header currently says that when any queue item closes the connection disconnects; it should say the disconnect happens once the last outstanding item closes. The comment in `skq_QueueItemClosed` currently states the opposite of the new behaviour and has to be rewritten. Nothing else in the file changes: status handling, progress scaling, `UpdateSettings` and the events stay exactly as they are.

A test should pin down these cases. Two `AddNew` calls followed by one close must not call `DisconnectFromPanel`, and the second close must. A single item and its close must disconnect once. A close with no prior `AddNew` must disconnect and leave the count at zero, so that a following `AddNew` plus close disconnects again. A throwing `skq.AddNew()` must leave the count unchanged.

@@ -1,11 +1,13 @@
 /*
  * Wraps a CyneNor SKQueue and SKCommunicationsClass as an IConnection. Queue status messages
  * update a connected flag and are passed on as ConnectionStatusChanged. Fractional progress is
- * scaled to a whole percentage and raised as UpdateProgress. When any queue item closes, the
- * connection disconnects from the panel. The constructor attaches all three queue handlers before
- * calling StartQueue, so messages raised once the queue runs have a handler.
+ * scaled to a whole percentage and raised as UpdateProgress. Items handed out by AddNew are
+ * counted, and the connection disconnects from the panel only once the last outstanding item
+ * has closed. The constructor attaches all three queue handlers before calling StartQueue, so
+ * messages raised once the queue runs have a handler.
  */
 using System;
+using System.Threading;
 using IxdaRen.Software.Framework.FireSystems.Common.Events;
 using CyneNor;
 
@@ -31,6 +33,9 @@
         private CyneNor.SKCommunicationsClass skc = new CyneNor.SKCommunicationsClass();
         private SKQueue skq = new CyneNor.SKQueue();
         private bool isConnected = false;
+        // Items handed out by AddNew that have not yet been reported closed by the queue.
+        // Updated with Interlocked because queue events may arrive on another thread.
+        private int openItemCount = 0;
         #endregion
 
         #region Properties
@@ -79,7 +84,19 @@
         #region Public Methods
         public CyneNor.SKQueueItem AddNew()
         {
-            return skq.AddNew();
+            // Counted before the item exists, so a close raised for it straight away cannot
+            // find the count still at zero.
+            Interlocked.Increment(ref this.openItemCount);
+            try
+            {
+                return skq.AddNew();
+            }
+            catch (Exception)
+            {
+                // No item was handed out, so it must not hold the panel session open.
+                Interlocked.Decrement(ref this.openItemCount);
+                throw;
+            }
         }
 
         public void UpdateSettings(ConnectionSettings cs)
@@ -93,7 +110,17 @@
         #region Event Handlers
         private void skq_QueueItemClosed(byte bPanelID)
         {
-            // Any item closing, whatever its panel ID, ends the panel session.
+            // Only the last outstanding item ends the panel session. Items closing while
+            // others are still queued leave the connection to the panel open for them.
+            int remaining = Interlocked.Decrement(ref this.openItemCount);
+            if (remaining > 0)
+                return;
+
+            // A close for an item this connection did not hand out must not leave the count
+            // below zero, or later items would no longer disconnect when they close.
+            if (remaining < 0)
+                Interlocked.CompareExchange(ref this.openItemCount, 0, remaining);
+
             skq.DisconnectFromPanel();
         }
         #endregion
